The products to order report loses information when it gets long. Comments are cut after the first line of their column, so the rest of an instruction to the buyer never reaches the paper. When a request runs onto another page, that page opens with a bare product row: no reference, dates or user say which request it belongs to. Print comments in full, with rows growing as needed and not running off the page bottom. When a page starts in the middle of a request, repeat that request's heading, marked as continued. Reports with long comments or split requests may take more pages.

The products to order report prints rows of two useful kinds, request headers and product details, and it treats every row as exactly one fontBold line high. That assumption shows up in three places: the gray band, the rectangle given to the comment, and the advance of position at the end of the row. It is also the source of the first problem.

The comment goes into a rectangle 370 wide and font.Height high. DrawString with a rectangle wraps the text to the width and shows only what the height allows. A comment that needs three lines in that column therefore prints its first line and drops the other two, with nothing on the page to say that text is missing. Header and detail rows behave the same way, so both need the same treatment.

The second problem comes from NoDemande. It is a local that starts at 0 on each call, and the call happens once per page. On a later page the first row is compared with 0, so it normally gets a blank line and a gray band, exactly as if a new request were opening. If that row is a detail, the band sits behind a product, and nothing on the page gives the reference, the dates or the user.

Take a request with IdDemande 12 whose header is at index 40 and whose details follow, with the page ending after index 44. Under the present lines the next call starts with compteur at 45 and position at 150. It sees that 12 differs from 0, moves down one line and paints the band behind the product at index 45. Under the new lines the same call moves down the same one line, but paints the band behind the repeated header from index 40. The product at index 45 then follows one line lower, without a band.

For the repeated header I look backwards from the current row, for as long as IdDemande stays the same, until I meet a header row. The alternative is a field remembering the last header across pages. I prefer the search because a field would need resetting whenever the document prints again, for instance after a preview, and a forgotten reset would put a wrong reference on paper. The search depends only on the list and compteur, and it runs at most once per page.

The repeated header does not print its comment again. The full comment already stands under the request's first heading, and a long one repeated on every page would eat the room meant for products. The comment column shows SUITE / CONTINUED instead, in both languages like the column titles. This also keeps the repeated header at exactly one line, so a page that starts in the middle of a request always has space left for its rows.

Drawing a header now happens in two situations, so I move those statements into one method that receives the comment text and the height. The fields, fonts and x positions stay as they are, including the rule that a notification date equal to DateTime.MinValue leaves its column empty. An ordinary header passes its own comment and the row height, and a continued one passes the marker and a single line.

For the row height I measure the comment at the same width of 370 and with the same font that draws it. I use the MeasureString overload that also reports the number of lines filled. When that is one, the row keeps fontBold.Height exactly, so a report whose comments all fit keeps its present spacing instead of drifting by a rounding unit. When there are more lines, the height is the measured one, rounded up. I trim trailing white space before measuring, so a stray line break at the end of a comment does not reserve an empty line.

Rows that are neither header nor detail draw nothing today and only use up a line. They must stay at one line even if their Commentaire is long, so the height method returns fontBold.Height for them without measuring. A blank or null comment takes the same path, which also avoids calling TrimEnd on null.

Taller rows make the existing page check insufficient, because it runs only after a row has been drawn. A row starting just above basDePage today overshoots by less than one line, while a ten-line comment would overshoot by far more. So I also test before drawing: if position plus the row height goes beyond basDePage plus one fontBold line, the method asks for another page and returns without advancing compteur. The same row is then the first one considered on the next page.

That allowance of one line is deliberate. A one-line row is only considered while position is below basDePage, so position plus its height can never exceed basDePage plus that same line. The new test therefore never fires for it, and one-line rows still break where the existing check puts them. The only extra space such a report can use is the repeated header line on pages that start inside a request.

The pre-check needs a guard against looping. A comment taller than a whole page would never fit, and asking for a new page each time would print blank sheets forever. The test therefore applies only once a row has been drawn on the current page. The first row always prints, even if an extreme comment runs off the bottom. Splitting one comment across two pages is possible, but it needs state between calls, and I do not think it is worth that here.

The same first-row flag replaces the comparison of compteur with 0 as the trigger for a heading. A request whose IdDemande is really 0 currently matches the initial NoDemande on a later page and gets no band at all; now it is handled like any other. The blank line above the heading still depends on compteur being above 0, so the very first row of the report stays at 150. If a request has no header row before the current one, the search returns -1 and the band goes behind the product row as it does now, only as tall as that row.

DetailProduitACommander keeps its name and its single parameter, so the page printing code that calls it with the event arguments is unaffected. I also correct the comments that say each row takes exactly one line and that explain NoDemande's restart at 0. A test should pin four things: a three-line comment pushes the next row down by its measured height, a one-line comment advances position by one fontBold line, a page starting on a detail shows the reference of its own request, and a row that does not fit appears once, on the following page. A page starting on a header row should show that header once, without the marker. Whether the requests always arrive grouped with their header first is probably settled where the list is built, and is worth checking there.

@@ -3,7 +3,9 @@
  * period, supplier transport agreements, invoice history and products to order. Each method is
  * called once per printed page and resumes from the shared field compteur, which counts the items
  * already handled across calls. A method requests another page by setting ev.HasMorePages to true
- * once the vertical position passes a limit. The header methods draw bilingual column titles at
+ * once the vertical position passes a limit. The products to order report also does so before a
+ * row too tall for the room left, and repeats the header of a request that continues on a new
+ * page. The header methods draw bilingual column titles at
  * fixed x positions that the matching detail methods reuse. The period report also accumulates
  * running totals in fields, so those totals carry over from one page to the next.
  */
@@ -600,6 +602,46 @@
             g.DrawString("USER", font, solid, new Rectangle(940, position + font.Height, 110, font.Height));
         }
 
+        // Height of one row: one fontBold line, or more when the comment wraps in its column, which
+        // is 370 wide. Only header and detail rows draw their comment.
+        private int HauteurLigneACommander(Graphics g, ProduitACommander ligne, Font font, Font fontBold)
+        {
+            if ((ligne.TypeDeLigne != ProduitACommander.TypeLigne.entete && ligne.TypeDeLigne != ProduitACommander.TypeLigne.detail)
+                || string.IsNullOrWhiteSpace(ligne.Commentaire))
+                return fontBold.Height;
+
+            int nbCaracteres, nbLignes;
+            SizeF taille = g.MeasureString(ligne.Commentaire.TrimEnd(), font, new SizeF(370, 999999), null, out nbCaracteres, out nbLignes);
+
+            return nbLignes <= 1 ? fontBold.Height : Math.Max(fontBold.Height, (int)Math.Ceiling(taille.Height));
+        }
+
+        // Finds the header row of the request that the row at index belongs to, among the rows
+        // before it. Returns -1 when there is none.
+        private int IndexEnteteDemande(int index)
+        {
+            for (int i = index - 1; i >= 0 && lstACommander[i].IdDemande == lstACommander[index].IdDemande; i--)
+            {
+                if (lstACommander[i].TypeDeLigne == ProduitACommander.TypeLigne.entete)
+                    return i;
+            }
+            return -1;
+        }
+
+        // Draws a request header. The comment is passed separately because a header repeated on a
+        // new page shows a continuation mark in its place.
+        private void DessinerEnteteDemande(Graphics g, ProduitACommander entete, string commentaire, int position, int hauteur, Font font, Font fontBold, SolidBrush solid)
+        {
+            g.DrawString(entete.Reference.ToString(), fontBold, solid, new Rectangle(15, position, 35, fontBold.Height));
+            g.DrawString(commentaire, font, solid, new Rectangle(170, position, 370, hauteur));
+            g.DrawString(entete.DateRequise.ToLongDateString(), fontBold, solid, new Rectangle(700, position, 100, fontBold.Height));
+            // A notification date equal to DateTime.MinValue means no notification, and that
+            // column stays empty.
+            if (entete.DateNotif.Date != new DateTime(1, 1, 1).Date)
+                g.DrawString(entete.DateNotif.ToLongDateString(), fontBold, solid, new Rectangle(610, position, 90, fontBold.Height));
+            g.DrawString(entete.Vendeur, fontBold, solid, new Rectangle(940, position, 100, fontBold.Height));
+        }
+
         private void DetailProduitACommander(PrintPageEventArgs ev)
         {
             Graphics g = ev.Graphics;
@@ -614,57 +656,60 @@
 
             int position = 150;
 
-            // NoDemande holds the request ID of the previous row. It is a local variable, so it
-            // starts again at 0 on every page.
+            // NoDemande holds the request ID of the previous row on this page. It means nothing
+            // while premiereLigne is true, that is until a row has been drawn on the page.
             int NoDemande = 0;
+            bool premiereLigne = true;
 
             while (!ev.HasMorePages)
             {
                 if (compteur < lstACommander.Count)
                 {
                     ProduitACommander CeProd = lstACommander[compteur];
-
-                    // The first row of the whole report always opens a gray band. On later rows, a
-                    // change of IdDemande adds a blank line and a new band. On a continuation
-                    // page, the first row is compared with 0, so unless its IdDemande is 0 it also
-                    // gets a blank line and a band at the top of the page.
-                    if (compteur == 0)
-                    {
+                    int hauteur = HauteurLigneACommander(g, CeProd, font, fontBold);
+
+                    // A row too tall for the room left waits for the next page. The first row of a
+                    // page is always drawn, so the report cannot ask for pages endlessly.
+                    if (!premiereLigne && position + hauteur > basDePage + fontBold.Height)
+                    {
+                        ev.HasMorePages = true;
+                        return;
+                    }
+
+                    // The first row of a page and every change of IdDemande open a gray band, with
+                    // a blank line above it except on the first row of the whole report. When the
+                    // page starts in the middle of a request, the band holds the repeated header.
+                    if (premiereLigne || CeProd.IdDemande != NoDemande)
+                    {
+                        if (compteur > 0)
+                            position += fontBold.Height;
                         NoDemande = CeProd.IdDemande;
-                        g.FillRectangle(fondGris, new Rectangle(15, position, ev.PageBounds.Width - 55, fontBold.Height));
-                    }
-                    else
-                    {
-                        if (CeProd.IdDemande != NoDemande)
+
+                        int indexEntete = -1;
+                        if (premiereLigne && CeProd.TypeDeLigne != ProduitACommander.TypeLigne.entete)
+                            indexEntete = IndexEnteteDemande(compteur);
+
+                        g.FillRectangle(fondGris, new Rectangle(15, position, ev.PageBounds.Width - 55, indexEntete >= 0 ? fontBold.Height : hauteur));
+                        if (indexEntete >= 0)
                         {
+                            DessinerEnteteDemande(g, lstACommander[indexEntete], "SUITE / CONTINUED", position, fontBold.Height, font, fontBold, solid);
                             position += fontBold.Height;
-                            NoDemande = CeProd.IdDemande;
-                            g.FillRectangle(fondGris, new Rectangle(15, position, ev.PageBounds.Width - 55, fontBold.Height));
                         }
                     }
+                    premiereLigne = false;
 
                     // Header rows show the reference, comment, required date, notification date
                     // and user. Detail rows show the product, comment, quantity with its unit and
                     // supplier. Rows of any other type only use up a line.
                     if (CeProd.TypeDeLigne == ProduitACommander.TypeLigne.entete)
                     {
-                        g.DrawString(CeProd.Reference.ToString(), fontBold, solid, new Rectangle(15, position, 35, fontBold.Height));
-
-                        
-                        g.DrawString(CeProd.Commentaire, font, solid, new Rectangle(170, position, 370, font.Height));
-
-                        g.DrawString(CeProd.DateRequise.ToLongDateString(), fontBold, solid, new Rectangle(700, position, 100, fontBold.Height));
-                        // A notification date equal to DateTime.MinValue means no notification,
-                        // and that column stays empty.
-                        if (CeProd.DateNotif.Date != new DateTime(1, 1, 1).Date)
-                            g.DrawString(CeProd.DateNotif.ToLongDateString(), fontBold, solid, new Rectangle(610, position, 90, fontBold.Height));
-                        g.DrawString(CeProd.Vendeur, fontBold, solid, new Rectangle(940, position, 100, fontBold.Height));
+                        DessinerEnteteDemande(g, CeProd, CeProd.Commentaire, position, hauteur, font, fontBold, solid);
                     }
                     else if (CeProd.TypeDeLigne == ProduitACommander.TypeLigne.detail)
                     {
                         g.DrawString(CeProd.Produit, font, solid, new Rectangle(50, position, 120, font.Height));
 
-                        g.DrawString(CeProd.Commentaire, font, solid, new Rectangle(170, position, 370, font.Height));
+                        g.DrawString(CeProd.Commentaire, font, solid, new Rectangle(170, position, 370, hauteur));
 
                         // The quantity and its unit are right-aligned, ending at x 590.
                         // Methodes.DecimalToString formats the quantity.
@@ -673,10 +718,10 @@
                         g.DrawString(CeProd.Fournisseur, fontBold, solid, new Rectangle(800, position, 140, fontBold.Height));
                     }
 
-                    // Every row, of any type, advances compteur and takes exactly one fontBold
-                    // line. The page break is checked after each row.
+                    // Every row, of any type, advances compteur and takes its own height, which is
+                    // at least one fontBold line. The page break is checked again after each row.
                     compteur++;
-                    position += fontBold.Height;
+                    position += hauteur;
 
                     if (position >= basDePage)
                     {
